The route list can only be opened with the mouse. A double-click on the grid is the only thing that tells the admin screen to open the focused route, so someone who moves through the list with the arrow keys has no way to open the route they have reached.

Pressing Enter on a focused route should do the same as double-clicking it. Nothing should happen when no row is focused. Hosts that don't want Enter to open a route need a simple way to switch this off. Existing subscribers must keep working unchanged.

Today the control wires exactly one user gesture to its public notification. In InitializeGridControl it subscribes gridItems.DoubleClick, and gridItems_DoubleClick calls m_DblClick directly when it is not null. Nothing in this control listens for keys. A user can move the focused row with the keyboard, but can only open it by reaching for the mouse. The host screen uses DblClick to read SelectedCR and hand that route to the editor, so the missing key path means the editor has no keyboard entry point from this list.

The natural fit is to treat Enter as a second trigger for the same event rather than invent a new one. The delegate carries no row data. Subscribers already read SelectedCR when it fires, so an Enter-triggered raise gives them exactly what a double-click gives them, with no change on their side. A separate event would force every host to subscribe twice for the same action. I'll move the raising code into one private method that both the mouse handler and a new KeyDown handler call. While doing that, I copy m_DblClick into a local before the null check. The add and remove accessors are Synchronized, so a removal on another thread could otherwise clear the field between the check and the call.

The grid is probably a Control-derived class, since it already exposes DoubleClick as an EventHandler along with Text and Anchor. KeyDown with a KeyEventHandler should therefore be available on it. System.Windows.Forms is already imported, so KeyEventArgs and Keys need no new using. I subscribe next to the existing DoubleClick wiring so that both gestures are set up in one spot.

The key handler is deliberately narrow. It reacts only to Enter with no modifiers, so Shift+Enter, Ctrl+Enter and Alt+Enter are left for whatever the grid or the host does with them. It also requires FocusedRowHandle to be non-negative, the same test SelectedCR uses. That way a subscriber reached through Enter never sees null where a route was expected. When it does raise, it sets e.Handled so the grid does not treat the key further. The mouse path keeps its current behaviour: it still raises whenever the grid reports a double-click, focused row or not. Tightening it is not what this task is about, and the host already guards against a null SelectedCR.

Some host might already use Enter for something else, or might sit in a form whose accept button should take Enter. For that case a public boolean property, EnterOpensRoute, switches the new behaviour off. It defaults to true, because a keyboard-only user is the reason for the feature. No current caller sets it, and every existing call still compiles and behaves as before for mouse use. One caveat: if the host form has an AcceptButton, Windows Forms probably consumes Enter before the grid's KeyDown ever sees it. In that situation the property changes nothing and the form's button wins, which I think is acceptable.

Some concrete cases. Say route 7 is focused at handle 3 and the user presses Enter. Today nothing in this control reacts, and the editor stays closed. With the new lines, the handler sees Keys.Enter, no modifiers and a handle of 3, so it raises DblClick. The host then reads SelectedCR and gets route 7. Now suppose ChangeFocus has just run and the handle is -1. Enter does nothing in either version, so the host's "nothing selected" branch is never reached through the keyboard. Shift+Enter on handle 3 is also ignored.

Some comments have to follow the code. The header summary says the control reports double-clicks to subscribers, and the note on DblClickHandler describes only the double-click. Both get wording about the Enter path, and the header also mentions the switch, so they do not understate when the event fires.

A test should pin down four things. Enter on a valid handle raises DblClick exactly once. Enter with FocusedRowHandle at -1 raises nothing. Enter with a modifier raises nothing. Setting EnterOpensRoute to false silences the key path while a double-click still raises the event. It should also check that removing a subscriber stops further calls from either gesture.

@@ -1,5 +1,6 @@
 /*
- * Shows all call routes in a grid and reports double-clicks on it to subscribers. The constructor
+ * Shows all call routes in a grid and reports double-clicks on it, and Enter on a focused row
+ * unless EnterOpensRoute is turned off, to subscribers. The constructor
  * builds the designer controls, then the grid columns, then the localized captions, in that order
  * because each step uses what the one before created. ClientShow reloads the routes from
  * ClientStatic.CP and tries to keep the same route focused, matching it by Id. SelectedCR returns
@@ -44,9 +45,22 @@
 
         /// <summary>
         /// The delegate carries no row data, so a handler has to read SelectedCR to find out which
-        /// route was double-clicked.
+        /// route was double-clicked or opened with Enter.
         /// </summary>
         public delegate void DblClickHandler();
+
+		/// <summary>
+		/// When true (the default), pressing Enter on a focused row raises DblClick just as a
+		/// double-click does, so a route can be opened from the keyboard.
+		/// </summary>
+		private bool m_EnterOpensRoute = true;
+
+		public bool EnterOpensRoute
+		{
+			get{return m_EnterOpensRoute;}
+			set{m_EnterOpensRoute = value;}
+		}
+
 		private class DirectionSource
 		{
 			private string _Caption;
@@ -145,6 +159,7 @@
 			colDirection.Width = 200;
 
 			this.gridItems.DoubleClick += new EventHandler(this.gridItems_DoubleClick);
+			this.gridItems.KeyDown += new KeyEventHandler(this.gridItems_KeyDown);
 			this.gridItems.CustomDrawCell+=new galriTra.Controls.OGrid2.CustomDrawHandler(gridItems_CustomDrawCell);
 			// Replaces the empty column array set by the designer, and the array order is the
 			// order the columns appear in.
@@ -311,9 +326,29 @@
 
 		private void gridItems_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (m_DblClick != null)
-			{
-                m_DblClick();
+			RaiseDblClick();
+		}
+
+		private void gridItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter on a focused row counts, matching what SelectedCR would return.
+			if (!m_EnterOpensRoute || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			if (gridItems.FocusedRowHandle < 0)
+				return;
+
+			e.Handled = true;
+			RaiseDblClick();
+		}
+
+		private void RaiseDblClick()
+		{
+			// Copied to a local so a handler removed on another thread cannot clear it between
+			// the check and the call.
+			DblClickHandler handler = m_DblClick;
+			if (handler != null)
+			{
+                handler();
 			}
 		}
 
